Cell-value conditional formats are ignored whenever the cell and the rule's operand hold different kinds of value. A text cell under a "not equal to 0" rule keeps its plain look, and so does text under "greater than 100" or "not between 1 and 10", although a spreadsheet application highlights all of them. Cell-value rules should use the usual worksheet order across kinds: numbers before text, text before logical values, for every operator. Comparisons within one kind must keep their results, and cells or operands without a usable value must still match nothing.

The trouble starts with how the comparison reports its outcome. `CompareValue` returns an int that has two jobs: it is an ordering when the two sides are of the same kind, and it is `int.MinValue` when no comparison took place. The three `Compare` overloads each handle one kind of cell value and return that marker as soon as the operand is not a double, a string or a bool respectively.

The predicates then have to undo the marker. `IsLess`, `IsLessOrEqual` and `IsNotEqual` test for it explicitly, because `int.MinValue` would otherwise pass as "less" or "different". `IsEqual`, `IsGreater` and `IsGreaterOrEqual` don't test for it, since the marker is negative and fails their conditions anyway. The net effect is the same in all six: when the kinds differ, the answer is false whatever the operator asks.

That is wrong for a worksheet. Values of different kinds do have an order there: every number sorts before every text, and every text before either logical value. A text is never equal to a number, so "not equal" has to hold, and a text is greater than any number, so "greater than" has to hold as well. Only "equal" gets the right answer across kinds at present, and only because false happens to be correct for it.

Take a cell holding the text "n/a" and a `NotEqual` rule whose operand is 0. Today `CompareValue` goes through `HasString` into the string overload, the operand cast to string gives null, the result is `int.MinValue`, and `IsNotEqual` returns false. With the new comparison the cell is `Text` and the operand is `Number`, the kinds compare as 2 against 1, the result is 1, and `IsNotEqual` returns true. The same cell under `NotBetween` 1 and 10 goes from false to true through `IsGreater` on the upper bound, while `Between` 1 and 10 stays false because `IsLessOrEqual` fails.

The opposite direction matters too. A cell holding 5 under a `Less` rule with the operand "abc" is false now and becomes true, since 1 against 2 gives -1. A cell holding 7 under `Between` 1 and 10 is true before and after, because both sides are numbers and the comparison is still `double.CompareTo`.

I could patch this by having each `Compare` overload return 1 or -1 on a mismatch, but every overload would then need to know the position of the other two kinds, and the marker would still be needed for null and for unknown types. I prefer to separate the two questions: whether the values can be compared at all, and how they are ordered. So `TryCompareValues` returns a bool and hands the ordering back through an out parameter, and no int has a special meaning any more.

The order itself goes into a small private enum, `ValueKind`, declared as `None`, `Number`, `Text`, `Logical`. Declaration order is the sort order, which is why the comment above it spells that out: someone who reorders the members changes which cells get highlighted. `None` stands for anything that can't take part, and it is ruled out before the kinds are compared, so it never acts as a lowest value.

The other half is reading the cell. `CompareValue` mixes fetching the value with comparing it, and `Between` fetches it twice when the first half holds. I split that into `GetCellValue` and `GetFormulaValue`, called once in `ApplyCellValueFormat` ahead of the switch. The order of the checks stays as it is: number, string, boolean, then formula, and within a formula the boolean result, the string result and finally a number that is not NaN. The predicates take the fetched value instead of the range, which makes each of them except `IsNotBetween` a single condition.

Nulls need some care in the two-bound operators. `Between` can drop its own guard, because a null bound gives `None`, `TryCompareValues` returns false, and the conjunction fails. `NotBetween` can't: with a null lower bound, `IsLess` is false but `IsGreater` on the upper bound may still be true, and a rule that matches nothing today would begin to match. So the guard stays there, and only the calls under it take the cell value.

Cells for which none of the four checks yields a value keep matching nothing, because `GetCellValue` returns null. Blank cells probably end up there. A spreadsheet treats a blank as zero in some of these rules, but nothing in this logic tells a blank apart from, say, an error cell, and treating both as zero would highlight errors. I leave that out and keep the result they have now.

One thing still has to be checked: what `evaluator.EvaluateTokens` returns when an operand evaluates to an error. If it is null or some type of its own, the operand becomes `None` and nothing matches, as now. If it were the error's text as a string, a numeric cell would start to satisfy `Less` against it, where today the mismatch hides the case. The same question applies to `FormulaStringValue` on a formula cell whose result is an error.

Operands of other numeric types, such as a boxed int, are not accepted by the double overload today, and `GetValueKind` doesn't accept them either. Widening that would be a separate decision about the evaluator's contract. Text against text still goes through the same `comparer`, so its treatment of case and culture does not move, and two logical values still compare with false before true.

For callers the method signatures they rely on are untouched, since everything I reshape is private. The difference reaches them as output: the worksheet image renderer asks this class for the format of each cell, so an image of a sheet with mixed columns can now show highlights it lacked before. That is the purpose, but it does mean that stored reference images of such sheets may need another look.

Tests should pin down the matrix of kinds: a number, a text and a logical cell against an operand of each kind, under all eight operators. Beyond that I want `NotBetween` with one null bound returning no match, `Between` with a numeric lower and a text upper bound accepting a large number, and formula cells with boolean, text and numeric results behaving like their constant counterparts. A cell with no usable value under `NotEqual` should stay unformatted, since that is the case where dropping the old marker could most easily go wrong.

@@ -93,6 +93,16 @@
 	private FormulaValueEvaluator evaluator = new FormulaValueEvaluator();
 
 	private MellaRio.Core.Spreadsheet.StringComparer comparer = new MellaRio.Core.Spreadsheet.StringComparer();
+
+	// Declaration order is the worksheet sort order: numbers, then text, then logical values.
+	// None marks a value that cannot be compared at all.
+	private enum ValueKind
+	{
+		None,
+		Number,
+		Text,
+		Logical
+	}
 
 	public ExtendedFormat2 ApplyFormats(MellaRio.Core.IXLSRange range, ExtendedFormat2 format)
 	{
@@ -133,32 +143,33 @@
 		MellaRio.Core.IWorksheet worksheet = range.Worksheet;
 		object firstValue = evaluator.EvaluateTokens(rule.GetFirstFormulaTokens(), worksheet);
 		object secondValue = evaluator.EvaluateTokens(rule.GetSecondFormulaTokens(), worksheet);
+		object cellValue = GetCellValue(range);
 		bool matches = false;
 		switch (conditionalFormat.Operator)
 		{
 		case MellaRio.ComparisonOperatorType.Between:
-			matches = IsBetween(range, firstValue, secondValue);
+			matches = IsBetween(cellValue, firstValue, secondValue);
 			break;
 		case MellaRio.ComparisonOperatorType.NotBetween:
-			matches = IsNotBetween(range, firstValue, secondValue);
+			matches = IsNotBetween(cellValue, firstValue, secondValue);
 			break;
 		case MellaRio.ComparisonOperatorType.Equal:
-			matches = IsEqual(range, firstValue);
+			matches = IsEqual(cellValue, firstValue);
 			break;
 		case MellaRio.ComparisonOperatorType.NotEqual:
-			matches = IsNotEqual(range, firstValue);
+			matches = IsNotEqual(cellValue, firstValue);
 			break;
 		case MellaRio.ComparisonOperatorType.Greater:
-			matches = IsGreater(range, firstValue);
+			matches = IsGreater(cellValue, firstValue);
 			break;
 		case MellaRio.ComparisonOperatorType.Less:
-			matches = IsLess(range, firstValue);
+			matches = IsLess(cellValue, firstValue);
 			break;
 		case MellaRio.ComparisonOperatorType.GreaterOrEqual:
-			matches = IsGreaterOrEqual(range, firstValue);
+			matches = IsGreaterOrEqual(cellValue, firstValue);
 			break;
 		case MellaRio.ComparisonOperatorType.LessOrEqual:
-			matches = IsLessOrEqual(range, firstValue);
+			matches = IsLessOrEqual(cellValue, firstValue);
 			break;
 		}
 		if (!matches)
@@ -168,167 +179,142 @@
 		return CreateFormat(conditionalFormat, format);
 	}
 
-	private bool IsBetween(MellaRio.Core.IXLSRange range, object lower, object upper)
+	private bool IsBetween(object cellValue, object lower, object upper)
+	{
+		return IsGreaterOrEqual(cellValue, lower) && IsLessOrEqual(cellValue, upper);
+	}
+
+	private bool IsEqual(object cellValue, object value)
+	{
+		int result;
+		return TryCompareValues(cellValue, value, out result) && result == 0;
+	}
+
+	private bool IsGreater(object cellValue, object value)
+	{
+		int result;
+		return TryCompareValues(cellValue, value, out result) && result > 0;
+	}
+
+	private bool IsGreaterOrEqual(object cellValue, object value)
+	{
+		int result;
+		return TryCompareValues(cellValue, value, out result) && result >= 0;
+	}
+
+	private bool IsLess(object cellValue, object value)
+	{
+		int result;
+		return TryCompareValues(cellValue, value, out result) && result < 0;
+	}
+
+	private bool IsLessOrEqual(object cellValue, object value)
+	{
+		int result;
+		return TryCompareValues(cellValue, value, out result) && result <= 0;
+	}
+
+	private bool IsNotBetween(object cellValue, object lower, object upper)
 	{
 		if (lower == null || upper == null)
 		{
 			return false;
 		}
-		if (!IsGreaterOrEqual(range, lower))
+		return IsLess(cellValue, lower) || IsGreater(cellValue, upper);
+	}
+
+	private bool IsNotEqual(object cellValue, object value)
+	{
+		int result;
+		return TryCompareValues(cellValue, value, out result) && result != 0;
+	}
+
+	// Returns a double, a string or a bool, or null when the cell has no comparable value.
+	private object GetCellValue(MellaRio.Core.IXLSRange range)
+	{
+		if (range.HasNumber)
+		{
+			double number = range.NumberValue;
+			return number;
+		}
+		if (range.HasString)
+		{
+			return range.Text;
+		}
+		if (range.HasBoolean)
+		{
+			bool boolValue = range.BooleanValue;
+			return boolValue;
+		}
+		if (range.HasFormula)
+		{
+			return GetFormulaValue(range);
+		}
+		return null;
+	}
+
+	private object GetFormulaValue(MellaRio.Core.IXLSRange range)
+	{
+		if (range.HasFormulaBoolValue)
+		{
+			return range.FormulaBoolValue;
+		}
+		if (range.FormulaStringValue != null)
+		{
+			return range.FormulaStringValue;
+		}
+		if (!double.IsNaN(range.FormulaNumberValue))
+		{
+			return range.FormulaNumberValue;
+		}
+		return null;
+	}
+
+	// Returns false when either side cannot be compared; result is only meaningful otherwise.
+	private bool TryCompareValues(object cellValue, object value, out int result)
+	{
+		result = 0;
+		ValueKind cellKind = GetValueKind(cellValue);
+		ValueKind valueKind = GetValueKind(value);
+		if (cellKind == ValueKind.None || valueKind == ValueKind.None)
 		{
 			return false;
 		}
-		return IsLessOrEqual(range, upper);
-	}
-
-	private bool IsEqual(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		return CompareValue(range, value) == 0;
-	}
-
-	private bool IsGreater(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		return CompareValue(range, value) > 0;
-	}
-
-	private bool IsGreaterOrEqual(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		return CompareValue(range, value) >= 0;
-	}
-
-	private bool IsLess(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		int result = CompareValue(range, value);
-		if (result == int.MinValue)
-		{
-			return false;
-		}
-		return result < 0;
-	}
-
-	private bool IsLessOrEqual(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		int result = CompareValue(range, value);
-		if (result == int.MinValue)
-		{
-			return false;
-		}
-		return result <= 0;
-	}
-
-	private bool IsNotBetween(MellaRio.Core.IXLSRange range, object lower, object upper)
-	{
-		if (lower == null || upper == null)
-		{
-			return false;
-		}
-		if (IsLess(range, lower))
-		{
+		if (cellKind != valueKind)
+		{
+			result = ((int)cellKind).CompareTo((int)valueKind);
 			return true;
 		}
-		return IsGreater(range, upper);
-	}
-
-	private bool IsNotEqual(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return false;
-		}
-		int result = CompareValue(range, value);
-		if (result == int.MinValue)
-		{
-			return false;
-		}
-		return result != 0;
-	}
-
-	private int CompareValue(MellaRio.Core.IXLSRange range, object value)
-	{
-		if (value == null)
-		{
-			return int.MinValue;
-		}
-		int result = int.MinValue;
-		if (range.HasNumber)
-		{
-			double number = range.NumberValue;
-			result = Compare(number, value);
-		}
-		else if (range.HasString)
-		{
-			string text = range.Text;
-			result = Compare(text, value);
-		}
-		else if (range.HasBoolean)
-		{
-			bool boolValue = range.BooleanValue;
-			result = Compare(boolValue, value);
-		}
-		else if (range.HasFormula)
-		{
-			if (range.HasFormulaBoolValue)
-			{
-				result = Compare(range.FormulaBoolValue, value);
-			}
-			else if (range.FormulaStringValue != null)
-			{
-				result = Compare(range.FormulaStringValue, value);
-			}
-			else if (!double.IsNaN(range.FormulaNumberValue))
-			{
-				result = Compare(range.FormulaNumberValue, value);
-			}
-		}
-		return result;
-	}
-
-	private int Compare(double number, object value)
-	{
-		if (!(value is double))
-		{
-			return int.MinValue;
-		}
-		return number.CompareTo((double)value);
-	}
-
-	private int Compare(string text, object value)
-	{
-		string other = value as string;
-		if (other == null)
-		{
-			return int.MinValue;
-		}
-		return comparer.Compare(text, other);
-	}
-
-	private int Compare(bool boolValue, object value)
-	{
-		if (!(value is bool))
-		{
-			return int.MinValue;
-		}
-		return boolValue.CompareTo((bool)value);
+		switch (cellKind)
+		{
+		case ValueKind.Number:
+			result = ((double)cellValue).CompareTo((double)value);
+			break;
+		case ValueKind.Text:
+			result = comparer.Compare((string)cellValue, (string)value);
+			break;
+		case ValueKind.Logical:
+			result = ((bool)cellValue).CompareTo((bool)value);
+			break;
+		}
+		return true;
+	}
+
+	private ValueKind GetValueKind(object value)
+	{
+		if (value is double)
+		{
+			return ValueKind.Number;
+		}
+		if (value is string)
+		{
+			return ValueKind.Text;
+		}
+		if (value is bool)
+		{
+			return ValueKind.Logical;
+		}
+		return ValueKind.None;
 	}
 
 	private ExtendedFormat2 ApplyFormulaFormat(MellaRio.Core.IConditionalFormat conditionalFormat, MellaRio.Core.IXLSRange range, ExtendedFormat2 format)
